The charge code listing always prints every row it is given, so someone who wants only the codes of one type must read through all the others. Let the calling code restrict the listing to a single charge type. Reports that ask for no type must print as they do today.

FetchData reads whatever row rowCount points at, and nothing there looks at the row's content to decide whether it belongs in the listing. The Type value already sits in each row of the first table, so the report has what it needs to be selective. What is missing is a way for the caller to say which type it wants.

I want a settable ChargeType property rather than another constructor argument. FeesReportTests builds the report with just the data set, and that call has to keep compiling and listing everything, which it does because an unset property is null and null means no restriction. An empty string means the same, so a blank selection can be passed straight through. Filtering the data set beforehand would work too, but each caller would then have to build a reduced copy of a set that other code may be sharing.

The skipping belongs at the top of the try block, before any field is written. Take rows of types A, B and A. Today the first three calls deliver rows 0, 1 and 2 and the fourth ends the data. With ChargeType set to A, the first call delivers row 0, the second steps over row 1 and delivers row 2, and the third reads past the end, which the existing catch turns into EOF. With ChargeType set to C, the first call runs off the end and no rows are listed. No separate bound check is needed, since the stepping reads the same Rows[rowCount] inside the same try.

Skipping moves the cursor before any fields are set, so the comments about how it advances need to be brought into line. The match is exact, including case and spaces, so callers should pass the text as the Type column holds it; whether that column carries padding still has to be checked. A null Type reads as empty text and drops out whenever a type is chosen. Tests should pin down the mixed case, a type with no rows, and the unset and empty values listing everything.

@@ -28,6 +28,16 @@
 		/// out-of-range read past the last row to end the data.
 		/// </summary>
 		int rowCount;
+		private string chargeType;
+		/// <summary>
+		/// Limits the listing to rows whose Type is exactly this text. Null or empty lists every
+		/// row. Set it before the report is run.
+		/// </summary>
+		public string ChargeType
+		{
+			get { return chargeType; }
+			set { chargeType = value; }
+		}
 
 		private PageHeader PageHeader;
 		private TextBox textBoxChargeCodes;
@@ -124,8 +134,16 @@
 		{
 			try
 			{
+				// Step over rows of other types. If none is left, the read past the last row
+				// throws here and ends the data in the same way as below.
+				while(chargeType != null && chargeType.Length > 0
+					&& dset.Tables[0].Rows[rowCount]["Type"].ToString() != chargeType)
+				{
+					rowCount++;
+				}
+
  				// Rows[rowCount] throws once rowCount reaches the row count, and the catch turns
- 				// that into EOF. With two rows, calls 1 and 2 deliver rows 0 and 1, and call 3
+ 				// that into EOF. With two rows listed, calls 1 and 2 deliver them in order, and call 3
  				// ends the data. Any other failure, such as a missing column, also ends the data
  				// without an error, so the failing row and every row after it are not shown.
  				this.Fields["code"].Value = dset.Tables[0].Rows[rowCount]["code"].ToString();
@@ -142,8 +160,8 @@
 					this.Fields["vat_desc"].Value = dset.Tables[0].Rows[rowCount]["vat_desc"].ToString();
 				}
 				
-				// Advanced only after all fields are set, so a failed read does not move the
-				// cursor.
+				// Moves past a listed row only after all its fields are set, so a failed read of
+				// that row leaves the cursor on it.
 				rowCount++;
 				eArgs.EOF = false;
 			}
